The weighted least squares fit behind every joinpoint model hands back coefficients, fitted values, SSE and (X'WX)^-1, but nothing per observation. There is no way to tell which years pull a joinpoint fit around or stand out as outliers without rebuilding the hat matrix elsewhere, even though the decomposition already holds everything needed. The fit should also report leverages, weighted residuals, the mean squared error and the usual residual diagnostics: standardized and studentized residuals and Cook's distance. Existing results (coefficients, fitted values, SSE, covariance) must stay exactly as they are.

Today `WeightedLeastSquares` scales each row of X and y by sqrt(w_i), runs a modified Gram-Schmidt pass to get Q and R, and solves for the coefficients through R^-1 Q'z. It fills a `Fit` with `Beta`, `XtWXInverse`, `Fitted`, `SSE`, `NumObs` and `NumParameters`, and then lets the orthonormal columns `q` go out of scope. That is enough for estimates and standard errors, which is what the model output and permutation code use it for, but it says nothing about individual observations.

In joinpoint work the per-observation view matters. A single odd year near the end of a series can drag the last segment's slope, and a point that sits right at a hinge can carry almost all of the information about that segment. The standard tools for this are the leverages (the diagonal of the hat matrix) and residuals scaled by them. The hat matrix of the weighted problem is Q Q', so its diagonal is h_i = sum over j of q[j][i]^2. Every q[j] is already sitting in the method when the final loop over observations runs, so the leverage costs p multiplications per row and no new decomposition.

I could compute the leverages afterwards from `XtWXInverse`, as h_i = w_i x_i' (X'WX)^-1 x_i, and that is what the covariance matrix would suggest. It is worse on two counts: it needs the weights, which the `Fit` does not keep, and it goes through R^-1 R^-T, which squares the conditioning of the design. Summing squares of the Q rows is both cheaper and better conditioned, so I take the leverages from `q` inside `WeightedLeastSquares` and nowhere else.

The residuals need the same care. `Fitted` holds x_i'b on the original scale, and `SSE` accumulates w_i e_i^2, so the natural per-observation quantity to keep is the weighted residual sqrt(w_i)(y_i - x_i'b); its squares sum to `SSE`. I store those as `WeightedResiduals` and keep the `SSE` accumulation line exactly as it is, so the value callers compare against in the selection tests does not move by even a rounding step.

The error variance is the next gap. `Covariance` asks the caller for dSigma2, and every caller presumably divides `SSE` by its own degrees of freedom. I add an `MSE` property on `Fit` equal to SSE / (NumObs - NumParameters), NaN when there are no residual degrees of freedom. `Covariance` keeps its parameter; the property is only a convenience that the diagnostics need anyway.

On top of those, the fit gets three methods. `StandardizedResiduals` returns e_i / sqrt(MSE (1 - h_i)) on the weighted scale. `StudentizedResiduals` returns the externally studentized version, using the leave-one-out variance s_(i)^2 = (SSE - e_i^2 / (1 - h_i)) / (n - p - 1), so no refit is needed per deleted point. `CooksDistance` returns r_i^2 h_i / (p (1 - h_i)) from the standardized residuals. They are methods rather than fields because they are derived, cheap, and only wanted when someone asks for diagnostics; computing them on every fit would add work to the joinpoint search, which fits many models.

A small example pins the values. Take X a single column of ones, y = 1, 2, 6 and no weights. Under the present code the fit gives Beta 3, Fitted 3, 3, 3 and SSE 4 + 1 + 9 = 14, and that is all. With the new lines the same fit also reports q0 = (1, 1, 1)/sqrt(3), so every leverage is 1/3. WeightedResiduals are -2, -1, 3, and MSE is 14 / 2 = 7. The standardized residuals are e_i / sqrt(7 · 2/3) = e_i / 2.160, that is about -0.926, -0.463 and 1.389. For the third point the leave-one-out variance is (14 - 9 / (2/3)) / 1 = 0.5, so its studentized residual is 3 / sqrt(0.5 · 2/3) ≈ 5.196; for the first it is (14 - 6) / 1 = 8 and -2 / sqrt(8 · 2/3) ≈ -0.866. Cook's distance for the third point is 1.929 · (1/3) / (1 · 2/3) ≈ 0.964.

Edge cases need explicit answers rather than infinities. When h_i is 1 the observation is fitted exactly by construction and its residual is noise; in floating point 1 - h_i may come out as a tiny positive number and the ratio explodes. I guard with a small floor, 1e-10, on 1 - h_i and return NaN below it. Rounding can also push the sum of squares slightly above 1, so I clamp the stored leverage at 1.0. When MSE is zero (an exact fit) or NaN (n equal to p), the standardized residuals are NaN. Studentized residuals need n - p - 1 > 0 and a positive leave-one-out variance, otherwise NaN. Cook's distance inherits NaN from the standardized residual.

Zero weights deserve a note. A row with w_i = 0 contributes a zero row to sqrt(W) X, so its leverage is 0, its weighted residual is 0, its standardized residual and Cook's distance are 0. But `NumObs` counts it, so the MSE denominator includes it. That matches how `NumObs` is set today, as the row count of X, and I do not change that meaning; callers that zero out observations should keep it in mind.

The single-pass modified Gram-Schmidt is not perfectly orthogonal when columns are nearly collinear, which hinge columns at close joinpoints can be. The leverages inherit that: their sum equals NumParameters only to the degree Q is orthonormal. For the designs here that error should be far below anything a diagnostic cares about, but tests should compare the sum with a tolerance rather than exactly.

Nothing that callers use changes. `Beta`, `XtWXInverse`, `Fitted` and `SSE` are computed by the same statements in the same order; the final loop only gains the leverage sum next to the fitted-value sum and one extra store of the weighted residual. The singular case still returns null before any of this runs. The object initializer gains two arrays, which is source compatible for anything reading `Fit`. The class and method summaries get a sentence each so they describe the extra output.

Tests should pin the ones-column example above: leverages of exactly 1/3 to rounding, the standardized, studentized and Cook's values to a few digits, and MSE 7. A weighted case should check that the squares of `WeightedResiduals` sum to `SSE`, that a zero-weight row gets leverage 0, and that the leverages sum to `NumParameters` within a tolerance. A case with n = p should show MSE and all three diagnostic arrays as NaN. Finally, a design where one row alone determines a parameter (a column that is nonzero only in that row) should give that row leverage 1 and NaN residual diagnostics instead of an infinity.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Weighted least squares, the fit under every joinpoint model: minimizes sum w_i (y_i - x_i'b)^2
-/// through a QR decomposition (modified Gram-Schmidt) of sqrt(W) X.
+/// through a QR decomposition (modified Gram-Schmidt) of sqrt(W) X. The same Q gives the per-observation
+/// diagnostics (leverages, weighted and standardized residuals, Cook's distance) carried by each fit.
 /// </summary>
 public unsafe struct BaseRegModel
 {
@@ -19,6 +20,21 @@
         public double SSE;
         public int NumObs;
         public int NumParameters;
+        /// <summary>
+        /// The diagonal of the hat matrix of sqrt(W) X, h_i = sum_j Q_ij^2: between 0 and 1, summing to NumParameters.
+        /// </summary>
+        public double[] Leverage;
+        /// <summary>The weighted residuals sqrt(w_i) (y_i - x_i'b); their sum of squares is SSE.</summary>
+        public double[] WeightedResiduals;
+
+        /// <summary>Below this 1 - h_i counts as zero and the residual diagnostics of that observation are NaN.</summary>
+        private const double LeverageFloor = 1e-10;
+
+        /// <summary>SSE / (NumObs - NumParameters); NaN when there are no residual degrees of freedom.</summary>
+        public double MSE
+        {
+            get { return NumObs > NumParameters ? SSE / (NumObs - NumParameters) : double.NaN; }
+        }
 
         /// <summary>The covariance matrix of the coefficients with the error variance dSigma2.</summary>
         public double[,] Covariance(double dSigma2)
@@ -34,11 +50,58 @@
             }
             return cov;
         }
+
+        /// <summary>
+        /// The internally standardized residuals e_i / sqrt(MSE (1 - h_i)) of the weighted residuals. NaN where
+        /// the leverage is (numerically) 1, the fit is exact or there are no residual degrees of freedom.
+        /// </summary>
+        public double[] StandardizedResiduals()
+        {
+            double dMSE = MSE;
+            double[] r = new double[NumObs];
+            for (int i = 0; i < NumObs; i++)
+            {
+                double dOneMinusH = 1.0 - Leverage[i];
+                r[i] = dOneMinusH > LeverageFloor && dMSE > 0 ? WeightedResiduals[i] / Math.Sqrt(dMSE * dOneMinusH) : double.NaN;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The externally studentized residuals e_i / sqrt(s_(i)^2 (1 - h_i)), with the leave-one-out variance
+        /// s_(i)^2 = (SSE - e_i^2 / (1 - h_i)) / (n - p - 1). NaN where that variance is not positive or undefined.
+        /// </summary>
+        public double[] StudentizedResiduals()
+        {
+            int df = NumObs - NumParameters - 1;
+            double[] t = new double[NumObs];
+            for (int i = 0; i < NumObs; i++)
+            {
+                double dOneMinusH = 1.0 - Leverage[i];
+                double e = WeightedResiduals[i];
+                double dS2 = df > 0 && dOneMinusH > LeverageFloor ? (SSE - e * e / dOneMinusH) / df : double.NaN;
+                t[i] = dS2 > 0 ? e / Math.Sqrt(dS2 * dOneMinusH) : double.NaN;
+            }
+            return t;
+        }
+
+        /// <summary>Cook's distances r_i^2 h_i / (p (1 - h_i)) from the standardized residuals r_i.</summary>
+        public double[] CooksDistance()
+        {
+            double[] r = StandardizedResiduals();
+            double[] d = new double[NumObs];
+            for (int i = 0; i < NumObs; i++)
+            {
+                d[i] = r[i] * r[i] * Leverage[i] / (NumParameters * (1.0 - Leverage[i]));
+            }
+            return d;
+        }
     }
 
     /// <summary>
     /// The weighted least squares fit of y on the columns of X (n rows, p columns) with weights w
-    /// (null for equal weights). Null when X'WX is singular.
+    /// (null for equal weights). Null when X'WX is singular. The fit also carries the leverages and the
+    /// weighted residuals, both taken from the orthonormal Q of sqrt(W) X.
     /// </summary>
     public static Fit WeightedLeastSquares(double[,] X, double[] y, double[] w)
     {
@@ -97,7 +160,11 @@
                 rInv[i, j] = -s / r[i, i];
             }
         }
-        Fit fit = new Fit { Beta = new double[p], XtWXInverse = new double[p, p], Fitted = new double[n], NumObs = n, NumParameters = p };
+        Fit fit = new Fit
+        {
+            Beta = new double[p], XtWXInverse = new double[p, p], Fitted = new double[n],
+            Leverage = new double[n], WeightedResiduals = new double[n], NumObs = n, NumParameters = p
+        };
         for (int i = 0; i < p; i++)
         {
             for (int j = i; j < p; j++)
@@ -116,11 +183,15 @@
         }
         for (int i = 0; i < n; i++)
         {
+            double h = 0;
             for (int j = 0; j < p; j++)
             {
                 fit.Fitted[i] += X[i, j] * fit.Beta[j];
-            }
+                h += q[j][i] * q[j][i];
+            }
+            fit.Leverage[i] = Math.Min(h, 1.0);
             double e = y[i] - fit.Fitted[i];
+            fit.WeightedResiduals[i] = Math.Sqrt(w == null ? 1.0 : w[i]) * e;
             fit.SSE += (w == null ? 1.0 : w[i]) * e * e;
         }
         return fit;
